Workflow definitions can only be deactivated or deleted one at a time: each operation takes a single id, redirects to the list and shows one message. Clearing out a batch of old definitions means repeating that round trip for every one. Let an administrator submit several selected ids to admin/workflows/deactivate or admin/workflows/delete as repeated ids form values, under the permission the single operation needs. One failure must not stop the rest. Afterwards the list should say how many succeeded, how many failed and why, or that nothing was selected. The existing single operations must keep working as they do.

The controller's mutating actions are built around one definition per request. Delete takes one Guid from the route, and the action ends by redirecting to Index. The header comment describes the same pattern for every change: report through TempData, then redirect. That suits a single correction, but it makes clean-up tedious. Retiring eight definitions takes eight posts and eight page loads, and each message has to be read before the next post replaces it. The need is for an operation that accepts a set of ids and gives one account of the whole set.

I want two new actions and not one general batch action with an operation name in the form. The reason is permissions. The header comment says that each action carries its own permission and that deactivation needs publish rather than manage. RequirePermission is an attribute on the action, so two separate actions keep that rule declarative. A single action would have to choose a permission from a posted string and check it by hand. So DeactivateSelected carries admin.workflows.publish, DeleteSelected carries admin.workflows.manage, and neither can be reached with only the other's permission.

The routes are deactivate and delete directly under the controller's prefix. Delete's existing route has a guid segment in front of the word, so the shapes differ in length and cannot be confused. The ids arrive as a Guid array named ids, which is what a group of checkboxes sharing that name would post. The list view still has to grow those checkboxes and the two buttons. That is work in the view, and until it happens the actions can be called but nothing on the page probably leads to them.

For the work itself I reuse admin.DeactivateAsync and admin.DeleteAsync once per id. A true batch method on the admin service is the obvious alternative, and it could run everything in one transaction. But all-or-nothing is not what is wanted: one definition that may not be deleted should not hold back the others. The per-definition rules probably live in those service methods, and calling them keeps the rules in one place. The calls run one after another and not through Task.WhenAll, because the service probably holds a database context that does not tolerate parallel use.

The loop is shared by both actions, so it goes into ApplyToEachAsync, which takes the per-item step as a delegate. That delegate returns the error message, or null when the item succeeds. This lets the helper count and collect without knowing anything about the result type of the service. Each action keeps the familiar reading of IsSuccess and Error!.Message in its own lambda. The helper returns the number done and the list of messages, and SetBatchToast turns those into text.

Reporting is where a batch differs most from a single operation, because it can be both a success and a failure. SetToast already writes to separate keys, Success and Error, so a mixed outcome can set both without one overwriting the other. Whether the layout renders both keys on the same page has to be checked; it probably does, since they are separate keys. Success gives the count and the operation. Failure gives the count, then the distinct reasons, since five definitions refused for the same cause should not repeat the sentence five times.

Take a post to delete with the ids A, B and A again, where A can be deleted and B is refused with the message X. Today there is no action for that post under this controller's delete path; the administrator has to send A and B as two requests to the route with the id in it. With the new action the duplicate A is dropped, A is deleted and B is tried. Success holds "1 ورک‌فلو حذف شد." and Error holds "1 ورک‌فلو حذف نشد: X". Without the Distinct on the ids, the second A would probably come back as a failure, and the report would contradict itself.

A post with no ids gives a done count of zero and no errors, and a silent redirect there would look like a broken button. SetBatchToast therefore sets the Error key to a sentence saying that nothing was selected. The null case is folded into the same path by treating a missing array as empty. A value that is not a valid guid is probably skipped by model binding; if every value is like that, the same sentence appears.

Reasons may differ for each definition, for example if a message includes a name, and then a large selection would produce a very long toast. I cap the spelled-out reasons at three through MaxToastReasons and add an ellipsis when there are more. With four distinct reasons, the text shows the first three in the order they occurred, while the count in front still says four. The cap touches only the wording, never which definitions are processed. If the request is cancelled halfway, what is already done stays done, and the list shows the true state on the next load.

Tests should pin the mixed case first: both TempData keys set, the right counts, and the ids after a failing one still attempted. Next come a duplicate id reaching the service only once, an empty selection making no service call, and the boundary between three and four distinct reasons. A check that each action carries its own permission is worth having too, because the two methods look so alike that a copied attribute would be easy to miss.

@@ -4,7 +4,8 @@
  * its own permission, and deactivation needs publish rather than manage. The index page also
  * checks the manage and publish permissions so the view can offer the matching actions. Mutating
  * actions report through TempData and redirect; a successful create opens the new definition's
- * editor.
+ * editor. The batch actions apply the single operation to each selected id in turn and report how
+ * many succeeded and why the others did not.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Security;
@@ -20,6 +21,9 @@
 [RequireWorkflowsEnabled]
 public sealed class WorkflowsController(WorkflowQueryService query, WorkflowAdminService admin, IPermissionChecker permissions) : Controller
 {
+    // Distinct failure reasons a batch message spells out; the counts in it are always complete.
+    private const int MaxToastReasons = 3;
+
     [HttpGet("")]
     [RequirePermission("admin.workflows.view")]
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
@@ -75,6 +79,19 @@
         return RedirectToAction(nameof(Index));
     }
 
+    [HttpPost("deactivate")]
+    [RequirePermission("admin.workflows.publish")]
+    public async Task<IActionResult> DeactivateSelected(Guid[]? ids, CancellationToken cancellationToken)
+    {
+        var (done, errors) = await ApplyToEachAsync(ids, async id =>
+        {
+            var result = await admin.DeactivateAsync(id, cancellationToken);
+            return result.IsSuccess ? null : result.Error!.Message;
+        });
+        SetBatchToast(done, errors, "ورک‌فلو غیرفعال شد.", "ورک‌فلو غیرفعال نشد");
+        return RedirectToAction(nameof(Index));
+    }
+
     [HttpPost("{id:guid}/delete")]
     [RequirePermission("admin.workflows.manage")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
@@ -84,9 +101,50 @@
         return RedirectToAction(nameof(Index));
     }
 
+    [HttpPost("delete")]
+    [RequirePermission("admin.workflows.manage")]
+    public async Task<IActionResult> DeleteSelected(Guid[]? ids, CancellationToken cancellationToken)
+    {
+        var (done, errors) = await ApplyToEachAsync(ids, async id =>
+        {
+            var result = await admin.DeleteAsync(id, cancellationToken);
+            return result.IsSuccess ? null : result.Error!.Message;
+        });
+        SetBatchToast(done, errors, "ورک‌فلو حذف شد.", "ورک‌فلو حذف نشد");
+        return RedirectToAction(nameof(Index));
+    }
+
     /// <summary>
     /// Success and failure messages go under separate TempData keys, Success and Error, the same
     /// keys the other workflow controllers set.
     /// </summary>
     private void SetToast(bool success, string message) => TempData[success ? "Success" : "Error"] = message;
+
+    // The step returns null on success and the error message otherwise; a failure does not stop
+    // the remaining ids.
+    private static async Task<(int Done, List<string> Errors)> ApplyToEachAsync(Guid[]? ids, Func<Guid, Task<string?>> apply)
+    {
+        var done = 0;
+        var errors = new List<string>();
+        foreach (var id in (ids ?? []).Distinct())
+        {
+            var error = await apply(id);
+            if (error is null) done++;
+            else errors.Add(error);
+        }
+        return (done, errors);
+    }
+
+    // A partly successful batch sets both keys, so neither outcome hides the other.
+    private void SetBatchToast(int done, List<string> errors, string doneText, string failedText)
+    {
+        if (done == 0 && errors.Count == 0) SetToast(false, "هیچ ورک‌فلویی انتخاب نشده است.");
+        if (done > 0) SetToast(true, $"{done} {doneText}");
+        if (errors.Count > 0)
+        {
+            var reasons = errors.Distinct().ToList();
+            var more = reasons.Count > MaxToastReasons ? " …" : "";
+            SetToast(false, $"{errors.Count} {failedText}: {string.Join(" ", reasons.Take(MaxToastReasons))}{more}");
+        }
+    }
 }
